UI_AreaTalkReadReward can only cope with one reward at a time. If SetupReward is called while a reward is on screen, the first reward disappears and its callback never fires. If it is called from the completion callback, the new reward appears, but closing it neither updates the present count nor fires its callback.

Rewards should appear one after another in call order, each confirmed with OK, updating the present count and firing its own callback. The object stays open until the last one. Close should settle rewards not yet shown without displaying them, and ResetDelegateFunc should discard their callbacks too.

The class keeps its state in two fields, onCloseComplete and talkReadParam. SetupReward activates the object and assigns both of them unconditionally. Nothing checks whether an earlier reward is still waiting for its OK press, so the component has room for exactly one reward, and a second call simply takes that room.

Take reward A with presentNum 5 and callback cbA, followed by reward B with presentNum 6 and callback cbB while A is on screen. Under the present lines, the second call replaces cbA with cbB and A's parameter with B's. When the dialog closes, status.presentNum becomes 6 and cbB runs. The player loses sight of A before confirming it, and whatever waits for cbA waits forever.

The obvious workaround for a caller is to start B from inside cbA, and that fails in a quieter way. Close invokes onCloseComplete first, then sets onCloseComplete to null, and sets talkReadParam to null at the very end. A SetupReward call made inside the callback fills both fields, and then the outer Close wipes them. B is on screen, but its state is gone. When B closes, talkReadParam is null, so presentNum stays at 5, and cbB never fires.

Both failures have the same root, which is that the handover between two rewards is not defined. I want the component to own that handover. UI_Menu exposes it through the AreaTalkReadReward property, so different parts of the program can probably reach the same instance, and making each of them coordinate with the others would be fragile. The signatures of SetupReward, Close, IsOpen and ResetDelegateFunc can all stay as they are.

The design is a first-in, first-out queue of small WaitingReward objects, each holding a parameter and its callback. Every SetupReward call enqueues its reward, and if nothing is showing, ShowNextReward dequeues it at once. A single reward therefore still takes the same path: the object is activated, the two fields are set, and the item data is built. Sending every call through the queue also avoids a second code path for the first reward.

To decide whether something is showing, I use an isShowing flag together with IsOpen. The flag alone is not enough, because if the object or a parent is deactivated without Close, a new reward would wait behind one that nobody can confirm. IsOpen alone is not enough either, because after ResetDelegateFunc has stopped the tweens, the object may still be active with nothing left to advance it. In both situations a new call takes over the display immediately, as it does today.

When the exit slide ends, OnCompleteTalkReadResultRemove checks the queue. If it is empty, Close runs as before. Otherwise the present count of the finished reward is applied, its callback is kept in a local variable, the next reward is shown, and only then does the callback run. I choose this order because a callback may call SetupReward or Close itself. With the next reward already in place, SetupReward joins the end of the queue and Close settles everything, and no code after the callback can overwrite the result.

The consequence for callers is that cbA runs while B is already sliding in, with the object still active. IsOpen therefore returns true throughout the sequence, as long as the parents are active, which suits any code that polls it to learn when the dialog is finished. A callback that assumes the dialog is hidden holds that assumption only for the last reward. Any such callers still have to be checked, although until now they could not have had a second reward waiting.

Close is public and can be called with rewards still waiting. Showing them after an explicit Close would be wrong, and forgetting them would bring back the lost callbacks. MergeWaitingRewards folds them into the current state instead. The last parameter replaces talkReadParam, and each callback is combined into onCloseComplete with the delegate += operator, which preserves call order and accepts null. I take the last presentNum because the code assigns it as a total rather than adding it up, so the newest value is the one that should remain.

This folding also keeps the isCallCompleteEvent parameter consistent. Close(false) still hides the object and updates the count, and the combined callback stays stored just as a single one does now. A later Close() fires it. A separate loop that invoked the callbacks directly would have needed its own rule for the false case.

In Close itself, the delegate is copied to a local variable and the field is cleared before the call. ApplyPresentNum has already set talkReadParam to null by then. In the chained example, SetupReward(B, cbB) now runs inside cbA after all the clearing is done. The fields keep B's values, so confirming B sets presentNum to 6 and fires cbB. A callback that calls Close again also no longer finds itself still stored.

ResetDelegateFunc clears the callback and stops the tweens, but leaves talkReadParam alone, so a later Close can still apply the count. I follow the same rule for waiting rewards: they are merged first, and then the existing assignment of null drops all the callbacks together. With A at 5 and B at 6 waiting, a reset followed by Close() sets presentNum to 6 and calls nothing. Without this step, stale callbacks would survive in the queue, which is exactly what the method is meant to prevent.

One visual detail arises because the object is no longer hidden between rewards. The button's shrinking tween may still have a frame left when the next reward starts, and it would then compete with the tween that scales the button up. ShowNextReward therefore calls iTween.Stop on okButton.gameObject first. For the first reward there is normally nothing to stop, so the call has no effect.

Tests should pin down the two examples. A and B set up back to back must appear in order, with presentNum going to 5 and then 6, cbA and cbB firing once each, and IsOpen true until B is confirmed. B started from cbA must update the count and fire cbB. Close() with B waiting must hide the object, leave presentNum at 6 and fire cbA before cbB, while Close(false) must fire neither until a later Close(). Finally, a SetupReward call after ResetDelegateFunc must display its reward immediately.

@@ -1,5 +1,7 @@
 /*
- * Shows one talk-read reward. SetupReward activates the object and builds list item data from the
+ * Shows talk-read rewards one at a time. A reward passed to SetupReward while another is on screen
+ * waits until that one is confirmed, and the object is hidden only after the last reward.
+ * Showing a reward activates the object and builds list item data from the
  * reward. It slides the item in from the right while scaling the OK button up, and keeps the
  * button's message disabled until the slide ends. OnClickOK slides the item out to the left and
  * shrinks the button. When that slide ends, Close hides the object, copies presentNum into the
@@ -7,15 +9,27 @@
  * callback once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_AreaTalkReadReward : MonoBehaviour {
 
 	System.Action onCloseComplete;
 	/// <summary>
-	/// Kept from SetupReward until Close. Close sets it to null, so a second Close skips the
+	/// The reward on screen. ApplyPresentNum sets it to null, so a second Close skips the
 	/// present count update.
 	/// </summary>
 	TalkReadModel.Param talkReadParam;
+
+	class WaitingReward
+	{
+		public TalkReadModel.Param talkReadParam;
+		public System.Action onComplete;
+	}
+
+	// Rewards that have not been shown yet, oldest first.
+	Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
+	// True from the start of a reward until Close or ResetDelegateFunc.
+	bool isShowing;
 
 	[SerializeField]
 	UISprite				bg;
@@ -26,10 +40,33 @@
 
 	public void SetupReward(TalkReadModel.Param talkReadParam, System.Action onComplete )
 	{
+		WaitingReward waiting = new WaitingReward();
+		waiting.talkReadParam = talkReadParam;
+		waiting.onComplete = onComplete;
+		waitingRewards.Enqueue(waiting);
+
+		// IsOpen is checked too, because a reward that was hidden without Close cannot be
+		// confirmed and must not block the next one.
+		if (!isShowing || !IsOpen())
+		{
+			ShowNextReward();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting reward. At least one reward must be waiting.
+	/// </summary>
+	void ShowNextReward()
+	{
+		WaitingReward next = waitingRewards.Dequeue();
+
 		gameObject.SetActive(true);
-
-		onCloseComplete = onComplete;
-		this.talkReadParam = talkReadParam;
+		// The previous reward may still be shrinking the button.
+		iTween.Stop(okButton.gameObject);
+
+		isShowing = true;
+		onCloseComplete = next.onComplete;
+		talkReadParam = next.talkReadParam;
 
 		UI_ResultRewardDialog.ListItemData itemData = new UI_ResultRewardDialog.ListItemData();
 		itemData.iconInfo = new UI_PresentIcon.IconInfo();
@@ -113,21 +150,26 @@
 	
 	protected void OnCompleteTalkReadResultRemove()
 	{
-		Close();
-	}
-
-	public bool IsOpen()
-	{
-		return gameObject.activeInHierarchy;
-	}
-	
-	/// <summary>
-	/// Passing false still hides the object and updates the present count. It only skips the
-	/// callback, which then stays stored.
-	/// </summary>
-	public void Close( bool isCallCompleteEvent = true )
-	{
-		this.gameObject.SetActive( false );
+		if (waitingRewards.Count == 0)
+		{
+			Close();
+			return;
+		}
+
+		ApplyPresentNum();
+
+		// The next reward starts before the callback runs, so the callback may safely call
+		// SetupReward or Close.
+		System.Action finished = onCloseComplete;
+		ShowNextReward();
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	void ApplyPresentNum()
+	{
 		if( talkReadParam != null )
 		{
 			Singleton<GlobalDataManager>.I.m_Player.status.presentNum = talkReadParam.presentNum;
@@ -136,17 +178,54 @@
 				Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
 			}
 		}
+		talkReadParam = null;
+	}
+
+	/// <summary>
+	/// Empties the queue without showing the rewards. The newest present count wins, and the
+	/// callbacks are appended to the stored one in order.
+	/// </summary>
+	void MergeWaitingRewards()
+	{
+		while (waitingRewards.Count > 0)
+		{
+			WaitingReward waiting = waitingRewards.Dequeue();
+			talkReadParam = waiting.talkReadParam;
+			onCloseComplete += waiting.onComplete;
+		}
+	}
+
+	public bool IsOpen()
+	{
+		return gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Passing false still hides the object and updates the present count. It only skips the
+	/// callback, which then stays stored. Rewards still waiting are settled the same way
+	/// without being shown.
+	/// </summary>
+	public void Close( bool isCallCompleteEvent = true )
+	{
+		MergeWaitingRewards();
+		isShowing = false;
+		this.gameObject.SetActive( false );
+		ApplyPresentNum();
 
 		if (isCallCompleteEvent && onCloseComplete != null) {
-			onCloseComplete();
-			// Cleared after the call, so the callback fires at most once per SetupReward.
+			// Cleared before the call, so the callback fires at most once per SetupReward and
+			// may itself call SetupReward.
+			System.Action finished = onCloseComplete;
 			onCloseComplete = null;
-		}
-		talkReadParam = null;
+			finished();
+		}
 	}
 
 	public void ResetDelegateFunc()
 	{
+		// Drops the waiting callbacks too, but keeps the newest present count for Close.
+		MergeWaitingRewards();
+		isShowing = false;
 		onCloseComplete = null;
 		iTween.Stop (listItem.gameObject);
 		iTween.Stop (okButton.gameObject);
